When team members are fetched again while the search box still holds text, the list shows every fetched member although the box suggests it is narrowed. The list should always agree with the search text on screen, so managers do not tick people they believe are filtered out.

When the adapter already exists, a later fetch assigns the whole of `_sparkTeamMemberList` to it and notifies it. Nothing there looks at the search box. The matching by first or last name happens only in `FindTeamMemberEditText_AfterTextChanged`, which runs when the text changes, and a new fetch does not change the text. So text typed before the fetch stays in the box, with its clear icon, above an unfiltered list. That matters beyond looks: select all probably works on whatever the adapter holds, so it would reach members the user thinks are hidden.

Suppose the box holds "an" and the new fetch brings Anne Holt, Dan Reed and Peter Moss. Today all three rows appear, and the filter takes effect only once the user edits the text. With the change, the rows are Anne Holt and Dan Reed as soon as the fetch is bound. With an empty box all three appear, as they do now.

I could instead empty the box on each fetch, which also makes the two agree, but it throws away a search the user may still want and has not cleared. Applying the text keeps their input, and the clear icon is still there to widen the list. I move the match into one method that takes the text, so typing and fetching cannot drift apart. I rely on `FilterList` to refresh the rows, because the text handler already calls it with no separate notification.

If no new member matches the leftover text, the list is empty until the text is cleared; that is consistent with the box, though worth trying by hand. Binding a fetch with an empty box lower-cases no names today, so I let empty text accept every member before any name is lower-cased. A test should pin a second fetch with matching text, with text nobody matches and with no text, and then check that clearing the box brings all the new members back.

@@ -452,9 +452,9 @@
             }
             else
             {
-                // Later fetches reuse the adapter and show the full sorted list.
-                _teamMembersAdapter.SparkTeamMemberList = _sparkTeamMemberList;
-                _teamMembersAdapter.NotifyDataSetChanged();
+                // Later fetches reuse the adapter; text still in the search box applies to the
+                // new members too.
+                FilterTeamMembers(_findTeamMemberEditText.Text);
             }
         }
 
@@ -463,11 +463,19 @@
             // The clear icon shows only while there is search text.
             _cancelImageView.Visibility = e.Editable.ToString().Length == 0 ? ViewStates.Gone : ViewStates.Visible;
 
-            // Case-insensitive substring match on first or last name: "an" keeps "Dan" and "Anne",
-            // and empty text keeps every member. The filtered list holds the same member objects,
-            // so ticks made while searching carry over to the full list.
-            _teamMembersAdapter.FilterList(_sparkTeamMemberList.Where(x => x.FirstName.ToLower().Contains(e.Editable.ToString().ToLower())
-                                                                        || x.LastName.ToLower().Contains(e.Editable.ToString().ToLower())).ToList());
+            FilterTeamMembers(e.Editable.ToString());
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on first or last name: "an" keeps "Dan" and "Anne",
+        /// and empty text keeps every member. The filtered list holds the same member objects,
+        /// so ticks made while searching carry over to the full list.
+        /// </summary>
+        void FilterTeamMembers(string searchText)
+        {
+            _teamMembersAdapter.FilterList(_sparkTeamMemberList.Where(x => searchText.Length == 0
+                                                                        || x.FirstName.ToLower().Contains(searchText.ToLower())
+                                                                        || x.LastName.ToLower().Contains(searchText.ToLower())).ToList());
         }
 
         /// <summary>
